Asking PanelManager for a panel it doesn't have blanks the screen: the current panel is hidden, nothing replaces it, and the only trace is a plain log line, printed twice, that doesn't say which panels exist. A panel destroyed after registration is just as badly handled, and duplicate panels and requests made without a live manager are dropped silently. A request for an unavailable panel should be refused with one clear error, leaving the current panel showing, and an active panel that was destroyed must not block later changes. Ignored duplicates and requests should be reported as warnings.

The unknown-name case is the one that hurts most. ChangePanel checks mPanelList, logs "not found panel - " plus the name, and then falls through to StopAllCoroutines and the start of a change as if the request were good. Only the locked branch returns. So a request that can never succeed still cancels whatever change is pending and goes on to alter what is on screen.

The coroutine then makes it worse. After its end-of-frame waits it hides the last entry of mActiveQueue and removes it, and only then checks whether the requested name is registered. When it isn't, it logs the same text a second time. By that point the old panel is gone and there is nothing to put in its place, so _ActivePanel has no entry left to report.

Take a manager holding PanelLoading and PanelBattle, with PanelLoading active, and a request for the misspelt name PanelBatle. Today that gives two plain log lines reading "not found panel - PanelBatle", PanelLoading hidden and an empty mActiveQueue. What I want is one error reading "not found panel - PanelBatle (registered: [PanelLoading, PanelBattle])", with PanelLoading still showing and still the active entry.

The registered names belong in the message because they answer the next question at once. The key is the full type name, so a missing panel, a typo and a name given without its namespace all look alike in the current text. Seeing the real keys beside the requested one separates them. I keep the existing "not found panel - " opening so that anyone searching logs for it still finds it, and raise the level to an error because the request has failed.

There is a second way for a request to be impossible. A child can be registered and then destroyed while the manager lives on; the dictionary still holds the reference, so ContainsKey says yes. Today the coroutine hides the current panel and calls Show on the dead one, which probably throws as soon as it touches its game object. Unity's null comparison catches this, so one lookup can report either failure and return null for both.

That lookup has to run twice. ChangePanel needs it straight away, so that a bad request is refused before StopAllCoroutines and a good change already in flight carries on. The coroutine needs it again after its waits, because a panel can be destroyed in between. Doing it only in ChangePanel leaves that gap open, and doing it only in the coroutine means a typo still cancels a pending valid change. The second pass normally finds the panel and prints nothing, so the usual failure is reported once.

In the coroutine the order matters as much as the check. The lookup goes ahead of the block that hides the active panel and ends the coroutine on failure, so the screen is untouched. Once it succeeds, the rest works from the reference it returned instead of indexing mPanelList by name for Show, for the queue and on every pass of the _IsLoaded loop. The not-found branch there then has no purpose, and the code under its else moves out one level with the fade timing unchanged.

The panel being left has a matching problem. If the active one has been destroyed, Hide is called on it and probably throws, and the RemoveAt on the following line never runs. The dead entry stays last in mActiveQueue, so the next request hits it again, and so does every one after that. One destroyed panel can therefore wedge the manager until mActiveQueue is cleared. Skipping Hide when the entry compares equal to null, while always removing it, lets the change go through.

I considered removing the entry before calling Hide, which would also cope with a Hide that throws on a live panel. But any code running inside Hide that reads _ActivePanel would then get a different answer from the one it gets now. I prefer to keep the order and deal with the destroyed case explicitly. An exception from a live panel's Hide or Show still surfaces as it does today, which is right, since that is a fault in the panel and shouldn't be swallowed here.

InitPanel has a quieter version of the same weakness. When two children carry the same panel type, the second is hidden and skipped without a word, and whoever placed it sees only that it never appears. The first one winning is established behaviour and I leave it alone, but the skip deserves a warning giving the type, the child index and the child's name. With two PanelLoading children at positions 0 and 3, the warning points at child 3. It is a warning and not an error because the manager still works.

The static entry points drop requests silently too. Both ActivePanel and ActivePanelFade test s_this and do nothing if no manager has run Awake or the last one was destroyed. Throwing would be too harsh, since a late call while a scene is being torn down is plausible and harmless. A warning with the requested name is enough to explain a screen that never changes. The two bodies differ only in the fade flag, so I route them through one private method and the wording can't drift apart. The public signatures stay as they are.

Callers with valid requests should notice nothing. BattleScene and GarrisonScene ask for PanelLoading and later read _ActivePanel as PanelLoading. If that panel were missing, they would get null from the cast today because nothing is active, and would still get null from it afterwards because the active panel is of another type. What does change is that _ActivePanel may be non-null after a refused request, so any code that uses an unknown name on purpose to clear the screen would have to be checked; I think that is unlikely.

A null type name is an edge I leave as it is. ContainsKey throws ArgumentNullException for it now, and TryGetValue does the same, so with a live manager the mistake still shows at the call site. An empty name is simply not registered and gets the ordinary error. If no panels were found at all, the list in the message comes out as an empty pair of brackets, which is itself a useful clue.

Tests should pin the outcomes more than the wording. An unknown name leaves the current panel active and doesn't cancel a valid change requested just before it. A panel destroyed during the wait leaves the current one showing. A destroyed active panel doesn't stop the next request from succeeding. A locked panel still gets OnPanelLock with nothing else altered. For the error text I would check that the requested name and each registered name are contained, not their order, since a dictionary doesn't promise one. The header comment and the note on mActiveQueue also need to describe these rules.

@@ -2,7 +2,8 @@
  * Switches between panels found among this object's direct children, keyed by each panel's full
  * type name. Awake registers the panels and hides them all. The static ActivePanel and
  * ActivePanelFade calls route to the awoken instance, which hides the current panel and shows the
- * new one in a coroutine. A new request cancels one still pending.
+ * new one in a coroutine. A new request cancels one still pending. A request for a panel that isn't
+ * available is reported as an error and leaves the current panel showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
     private static Dictionary<string, PanelBase> mPanelList = new Dictionary<string, PanelBase>();
     /// <summary>
-    /// Each change removes the last entry before adding one, so along these paths the list holds at
-    /// most one panel.
+    /// Each change removes the last entry, even if that panel has been destroyed, before adding one,
+    /// so along these paths the list holds at most one panel.
     /// </summary>
     private static List<PanelBase> mActiveQueue = new List<PanelBase>();
     private static PanelManager s_this;
@@ -47,25 +48,50 @@
             }
             panel.Hide();
             // Every child panel is hidden, but only the first of each type is registered; later
-            // ones stay hidden and can't be reached by name.
-            if (mPanelList.ContainsKey(panel.GetType().FullName) == true)
+            // ones stay hidden, can't be reached by name and are reported here.
+            string typename = panel.GetType().FullName;
+            if (mPanelList.ContainsKey(typename) == true)
             {
+                Debug.LogWarning("duplicate panel ignored - " + typename + " on child " + i
+                    + " ('" + child.name + "'), an earlier child is already registered");
                 continue;
             }
-            mPanelList.Add(panel.GetType().FullName, panel);
+            mPanelList.Add(typename, panel);
         }
+    }
+    /// <summary>
+    /// Returns the registered panel. If the name is unknown or the panel has been destroyed, logs
+    /// an error and returns null.
+    /// </summary>
+    static PanelBase FindPanel(string typename)
+    {
+        PanelBase panel;
+        if (false == mPanelList.TryGetValue(typename, out panel))
+        {
+            Debug.LogError("not found panel - " + typename + " (registered: ["
+                + string.Join(", ", new List<string>(mPanelList.Keys).ToArray()) + "])");
+            return null;
+        }
+        // Unity's comparison with null is also true for a destroyed object.
+        if (null == panel)
+        {
+            Debug.LogError("destroyed panel - " + typename + " was registered but no longer exists");
+            return null;
+        }
+        return panel;
     }
     void ChangePanel(string typename, PanelBase.PanelParam param, bool fade)
     {
-        // An unknown name only logs here and still starts the change, which hides the current
-        // panel and leaves none active. A locked panel gets OnPanelLock and nothing changes.
-        if (false == mPanelList.ContainsKey(typename))
+        // A panel that isn't available is reported by FindPanel, and the request ends before it
+        // cancels a pending one. A locked panel gets OnPanelLock and nothing changes.
+        PanelBase panel = FindPanel(typename);
+        if (null == panel)
         {
-            Debug.Log("not found panel - " + typename);
+            return;
         }
-        else if(mPanelList[typename]._IsLock)
+        if (panel._IsLock)
         {
-            mPanelList[typename].OnPanelLock();
+            panel.OnPanelLock();
             return;
         }
         StopAllCoroutines();
@@ -79,33 +105,37 @@
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForEndOfFrame();
+        // Looked up again because the panel may have been destroyed during the wait. This comes
+        // before hiding the current panel, so that a failure leaves it showing.
+        PanelBase panel = FindPanel(typename);
+        if (null == panel)
+        {
+            yield break;
+        }
         if (mActiveQueue.Count > 0)
         {
-            mActiveQueue[mActiveQueue.Count - 1].Hide();
+            // A destroyed panel has nothing left to hide, but its entry must still be removed.
+            if (null != _ActivePanel)
+            {
+                _ActivePanel.Hide();
+            }
             mActiveQueue.RemoveAt(mActiveQueue.Count - 1);
         }
         // Real time ignores Time.timeScale; a fade started at 10.0 s holds the coroutine until
         // 11.0 s, so it lasts at least one second.
         float loading_delay = Time.realtimeSinceStartup + 1f;
-        if (false == mPanelList.ContainsKey(typename))
+        panel.Show(param);
+        mActiveQueue.Add(panel);
+        // Waits for as long as the panel's _IsLoaded reports true.
+        while (panel._IsLoaded)
         {
-            Debug.Log("not found panel - " + typename);
+            yield return null;
         }
-        else
+        if (fade)
         {
-            mPanelList[typename].Show(param);
-            mActiveQueue.Add(mPanelList[typename]);
-            // Waits for as long as the panel's _IsLoaded reports true.
-            while (mPanelList[typename]._IsLoaded)
+            while (loading_delay > Time.realtimeSinceStartup)
             {
                 yield return null;
-            }
-            if (fade)
-            {
-                while (loading_delay > Time.realtimeSinceStartup)
-                {
-                    yield return null;
-                }
             }
         }
         if (fade)
@@ -113,13 +143,19 @@
             yield return new WaitForEndOfFrame();
         }
     }
+    static void RequestPanel(string typename, string startwindow, WindowBase.IParam p, bool fade)
+    {
+        // Only warns when no PanelManager has run Awake, or when it has been destroyed.
+        if ( !s_this )
+        {
+            Debug.LogWarning("no live PanelManager, request ignored - " + typename);
+            return;
+        }
+        s_this.ChangePanel(typename, new PanelBase.PanelParam(startwindow, p), fade);
+    }
     public static void ActivePanel(string typename, string startwindow = "", WindowBase.IParam p = null)
     {
-        // Does nothing when no PanelManager has run Awake, or when it has been destroyed.
-        if ( s_this )
-        {
-            s_this.ChangePanel(typename, new PanelBase.PanelParam(startwindow, p), false);
-        }
+        RequestPanel(typename, startwindow, p, false);
     }
     public static void ActivePanel(System.Type type, string startwindow = "", WindowBase.IParam p = null)
     {
@@ -142,10 +178,7 @@
     }
     public static void ActivePanelFade(string typename, string startwindow = "", WindowBase.IParam p = null)
     {
-        if ( s_this )
-        {
-            s_this.ChangePanel(typename, new PanelBase.PanelParam(startwindow, p), true);
-        }
+        RequestPanel(typename, startwindow, p, true);
     }
     public static void ActivePanelFade(System.Type type, string startwindow = "", WindowBase.IParam p = null)
     {
